Received messages are parsed, written to the log and then dropped, so nothing else in the game can react to a login answer or a notify. Game code should be able to subscribe to every parsed message or to one message class, and a failing subscriber must not stop the others.

Today `Update` pops each packet and passes it to `Receive`. `Receive` finds the class from the protocol id, builds the instance, runs `ParseByteStream` and logs the simple fields. It then returns the object. `Update` ignores that return value, so the parsed message ends at `Debug.Log(text)`. Only direct callers of `Receive`, such as the tests, ever get hold of it. There is no point where game code can hook in.

I want a public event on the component, raised with the parsed message just before `Receive` returns it. Most listeners care about one message class, so I also want a generic `Register<T>` that wraps the handler in a type check. That saves every subscriber from writing the same cast. I prefer one event of `object` to a table keyed by `Type`. Dispatch already happens by reflection, the event needs no new imports, and `Register` stays a thin layer on top of it. A per-protocol enum switch would repeat what `FindMessage` already does.

Unknown protocols return null before the event would fire, so listeners never see a null message. The event is raised after parsing and logging, so the log order stays the same. `Update` calls `Receive` in a loop, so an exception thrown by one listener would escape out of `Update`. It would also skip every listener after it in that frame. I call each delegate from `GetInvocationList` inside its own try and log a failure with `Debug.LogError`, the same way `LoadTable` treats a failing loader. The return value of `Receive` is unchanged, so the existing asserts on `sAUTH_ANS_LOGIN_AUTH` and on null for unknown ids still hold.

Take a frame that maps to `sAUTH_ANS_LOGIN_AUTH`. Today it logs the class name and its fields, and the object is discarded in `Update`. With the change, every `OnMessage` listener receives that object. A `Register<sAUTH_ANS_LOGIN_AUTH>` handler gets it typed, and a handler registered for another class is skipped. A frame with an unknown id still logs the "unknown protocol" warning, returns null, and calls no listener. Tests should cover three things: the typed filter, silence on unknown ids, and a throwing listener that does not block a later one.

@@ -12,6 +12,20 @@
 	public int m_nServerPort;
 
 	private CClient m_Client;
+
+	// raised for every received message once it is parsed; unknown protocols raise nothing
+	public event Action<object> OnMessage;
+
+	// calls the handler for each received message that is a T
+	public void Register<T>(Action<T> handler) where T : class
+	{
+		OnMessage += message =>
+		{
+			T typed = message as T;
+			if (typed != null)
+				handler(typed);
+		};
+	}
 
 	// a received frame goes to the class named "s" + the name of its protocol id in one of these
 	private static readonly Type[] s_ReceiveProtocols =
@@ -113,6 +127,20 @@
 				text += " " + field.Name + "=" + field.GetValue(message);
 		}
 		Debug.Log(text);
+		if (OnMessage != null)
+		{
+			foreach (Action<object> handler in OnMessage.GetInvocationList())
+			{
+				try
+				{
+					handler(message);
+				}
+				catch (Exception e)
+				{
+					Debug.LogError("handler for " + type.Name + " failed: " + e);
+				}
+			}
+		}
 		return message;
 	}
 
